An item in the log tree only stores its parent, children, depth, expansion state and visibility as separate values. Whoever builds or folds a tree must set each of them by hand, and a missed one leaves a child its parent does not list, or a row at the wrong depth. Let an item take on, give up, show and hide children itself, and let a new item be created directly under a parent, with the whole affected subtree staying consistent. Placing an item beneath itself must be refused. Existing constructors, direct field use and disposal must behave as today.

The item is a node in a tree, but nothing in it treats the tree as one thing. State, TreeLevel, Children, Parent and Visible are five public fields with no rule between them. Each parent-child relation is recorded twice, once in the parent's Children and once in the child's Parent, and depth and visibility are really consequences of those links that are stored as if they were independent facts.

The full constructor shows the gap. It assigns Children, Parent and Visible exactly as they are passed and goes on to take a key. Passing a parent therefore gives the new item an upward link, while the parent's own list learns nothing. Passing a list of children likewise leaves their Parent fields as they were. The caller has to complete the other half.

A concrete case: take an item G at level 0, visible, in state None, with an empty list. Creating a child today with tree level 1, parent G and visible true gives a child whose Parent is G, yet G.Children.Count stays 0 and G.State stays None. Anything that walks downward from G misses the child, although the child claims to belong there and to be showing.

Elsewhere in the program the list class sets State to Collapsed and loops over Children itself, so this bookkeeping is already done outside the item. I leave that code alone; whether it should later call the item's own operations still has to be checked, because it also keeps a separate collection of keys that the item knows nothing about.

I want three operations on the item: AddChild, RemoveChild and SetExpanded, plus a constructor that takes a parent and really joins it. All of them end in one private recursive method, Place, which sets Parent, derives TreeLevel and Visible from that parent, and then does the same for each child. Having one method own the rule matters more to me than the public names, since three copies of it would soon drift apart.

The rule is short. Without a parent, an item has level 0 and is visible. With one, its level is the parent's plus one, and it is visible only when the parent is visible and its State is Expanded. Because Place sets an item before it goes down to the children, each level reads values that are already right, and a fold high up hides everything below it.

I considered turning the fields into properties that react to writes. That would change the meaning of every existing assignment: a caller that sets State and then adjusts Visible for each row would suddenly trigger a walk on the first write. Making the old constructors join the parent automatically is tempting too, but callers that also add the item to the list themselves would probably end up with it twice. So the fields and the old constructors keep storing what they are given, and a comment in the full constructor says so.

With the new constructor, the same G ends up with one entry in Children and state Collapsed, and the child has level 1 and Visible false. Calling SetExpanded(true) on G makes the state Expanded and the child visible. Starting out folded is deliberate: a parent in state None is not open, so a first child should make it openable without pushing a new row into view. A visible parent that is already Expanded shows the new child at once.

Nested folding is the second case worth tracing. Let A hold B and B hold C, with A and B both expanded. SetExpanded(false) on A sets A to Collapsed and makes B and C invisible, but B.State remains Expanded. Opening A again brings back both B and C. Had I written Collapsed into every descendant, the user's nested choices would be lost on each fold. SetExpanded on an item without children does nothing, so a plain row never claims to be open.

AddChild has to cope with moves. If the child has another parent, it is removed there first, so it never sits in two lists. If it already sits in this list, it goes to the end rather than appearing twice; I handle that without calling RemoveChild, because removing an only child resets the state to None and would fold an open parent. The Remove call scans the list on every add, which is linear in the number of siblings. I accept that, since it also catches children that were listed by hand without a Parent.

The one move that must fail is placing an item under itself or under one of its own descendants, since Place would then recurse without end. AddChild climbs from the receiving item through Parent and throws an ArgumentException if it meets the child. This check runs before anything is touched, so a refused call leaves both trees as they were. It trusts the Parent links, which holds for trees made through these operations; a cycle hidden in hand-written, one-sided links can still slip past it.

RemoveChild returns false when the item is not in the list and changes nothing in that case. Otherwise the removed item becomes a top-level one at level 0 and visible, its subtree follows, and a parent that loses its last child goes back to None. Place also sets Parent on the way down, so half-linked children that came in through an old constructor are repaired the first time their subtree is placed.

Dispose needs care. It sets its own Children and Parent to null, and the present comment says that this cuts the item off from its parent, which is only half true: the parent's list still holds the disposed item. Calling RemoveChild from Dispose would alter a list that the parent's own Dispose may be enumerating, and that would throw. I keep the behaviour and correct the comment, pointing to RemoveChild for the case where the parent lives on.

Tests should pin down both ends of the link after AddChild and after the new constructor, the step from None to Collapsed and back, levels 3 and 4 for a two-level subtree moved under an item at level 2, the A, B, C fold and reopen, a repeated AddChild that keeps an expanded parent expanded with a single entry, and the refusal to add an ancestor with nothing altered. One more should confirm that the old constructor with a parent still leaves that parent's list alone.

@@ -5,6 +5,8 @@
  * visible, op group 0 and an empty child list. A key comes from a global counter unless the caller
  * passes one in. CustomSerial flattens one item into a delimited string that points to children by
  * key instead of nesting them. Dispose walks the subtree downward and then breaks the links.
+ * AddChild, RemoveChild and SetExpanded keep the links, depth and visibility of a subtree in step;
+ * plain writes to the fields do not.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,16 @@
 	/// Derived types can override GetValue and SetValue to change how this text is read or written.
 	/// </summary>
 	protected string Value;
+	/// <summary>
+	/// Use SetExpanded to change this together with the visibility of the items below.
+	/// </summary>
 	public ExpansionState State;
 	public int TreeLevel;
 	public List<ExpandableListItem> Children;
 	public ExpandableListItem Parent;
+	/// <summary>
+	/// For an item placed with AddChild this is true only while every item above it is expanded.
+	/// </summary>
 	public bool Visible;
 	public double UniqueKey;
 	public ItemColor2D VisualSettings;
@@ -40,6 +48,8 @@
 		Children = children;
 		Parent = parent;
 		Visible = visible;
+		// The links, depth and visibility are stored as passed: the parent's list is not touched.
+		// AddChild sets both ends of a link.
 		// Post-increment: if the counter is 5, this item gets key 5 and the counter becomes 6, so
 		// successive items get consecutive keys.
 		UniqueKey = GlobalValues.UniqueKey++;
@@ -81,11 +91,82 @@
 	}
 	public ExpandableListItem(string val, ExpansionState state, byte opGroup, DateTime time, string port) : this(val, state, 0, new List<ExpandableListItem>(), null, true, opGroup, time, port) {
 	}
+	/// <summary>
+	/// Creates an item without children and adds it below the given parent, which also decides its
+	/// depth and visibility. With a null parent it is a visible top-level item.
+	/// </summary>
+	public ExpandableListItem(string val, ExpandableListItem parent, byte opGroup, DateTime time, string port) : this(val, ExpansionState.None, opGroup, time, port) {
+		if (parent != null) {
+			parent.AddChild(this);
+		}
+	}
 	virtual internal string GetValue() {
 		return Value;
 	}
 	virtual internal void SetValue(string newValue) {
 		Value = newValue;
+	}
+	/// <summary>
+	/// Puts an item at the end of the children and takes it away from its former parent. An item
+	/// in state None becomes Collapsed when it gets a child.
+	/// </summary>
+	/// <exception cref="ArgumentException">The child is this item or lies above it.</exception>
+	public void AddChild(ExpandableListItem child) {
+		for (ExpandableListItem node = this; node != null; node = node.Parent) {
+			if (node == child) {
+				throw new ArgumentException("An item cannot be placed below itself.", "child");
+			}
+		}
+		if (child.Parent != null && child.Parent != this) {
+			child.Parent.RemoveChild(child);
+		}
+		if (Children == null) {
+			Children = new List<ExpandableListItem>();
+		}
+		// An item that is already listed here moves to the end instead of appearing twice.
+		Children.Remove(child);
+		Children.Add(child);
+		if (State == ExpansionState.None) {
+			State = ExpansionState.Collapsed;
+		}
+		child.Place(this);
+	}
+	/// <summary>
+	/// Turns a child into a visible top-level item. Returns false if it is not a child of this item.
+	/// </summary>
+	public bool RemoveChild(ExpandableListItem child) {
+		if (Children == null || !Children.Remove(child)) {
+			return false;
+		}
+		if (Children.Count == 0) {
+			State = ExpansionState.None;
+		}
+		child.Place(null);
+		return true;
+	}
+	/// <summary>
+	/// Shows or hides the items below. Items further down keep their own state, so opening this
+	/// item again brings back what was open before. Does nothing without children.
+	/// </summary>
+	public void SetExpanded(bool expanded) {
+		if (Children == null || Children.Count == 0) {
+			return;
+		}
+		State = expanded ? ExpansionState.Expanded : ExpansionState.Collapsed;
+		foreach (ExpandableListItem item in Children) {
+			item.Place(this);
+		}
+	}
+	// Derives depth and visibility from the parent first, because the children read them in turn.
+	private void Place(ExpandableListItem parent) {
+		Parent = parent;
+		TreeLevel = parent == null ? 0 : parent.TreeLevel + 1;
+		Visible = parent == null || (parent.Visible && parent.State == ExpansionState.Expanded);
+		if (Children != null) {
+			foreach (ExpandableListItem item in Children) {
+				item.Place(this);
+			}
+		}
 	}
 	public string CustomSerial() {
 		StringBuilder serialized = new StringBuilder();
@@ -132,7 +213,8 @@
 		if (Children != null) {
 			Children.Clear();
 		}
-		// Clearing both links cuts this item off from its parent and its children.
+		// Only this item's own links are cleared. The parent's list still holds the item, so call
+		// RemoveChild on the parent first if the parent stays in use.
 		Children = null;
 		Parent = null;
 		VisualSettings.Dispose();
